The pass status of a student can only be obtained as an HTML icon followed by a word, so anything that needs just the word, such as a plain-text export or a message, has to strip markup or repeat the P, F and C meanings. Please offer the word alone through GetPassStatusText (Persian) and GetPassStatusTextEn (English), with the same words and the same fallback as the icons. Also, the Persian icon for an unknown status spells its tooltip with a stray space, unlike the word beside it; the two should match. All other icon output must stay exactly as it is.

The two icon methods, GetPassStatusFaIcon and GetPassStatusFaIconEn, each start from a complete HTML string for the unknown case and overwrite it with another complete HTML string for P, F or C. The word a person reads, the tooltip, the icon classes and the tag itself are all fused into one literal per code and language. Nothing in that shape lets a caller ask for the word on its own, and that is the gap I need to close.

The fused literals also carry a cost that already shows. Every label is typed twice, once in the title attribute and once after the closing tag. In seven of the eight literals the two copies agree. In the Persian unknown literal they do not: the title reads "نا معلوم" with a space in the middle, while the visible word is "نامعلوم". It is a small slip, but it comes directly from writing the same word twice, and a plain-text method with a third copy would only widen the opening for more.

So I want the label to be the primary thing and the icon to be built around it. The existing switches already pair each code with its word, so the simplest move is to let them become the bodies of GetPassStatusText and GetPassStatusTextEn, holding bare words instead of markup. The icon methods keep their names and parameters, ask for the matching label, and hand it to one private builder that chooses the icon classes and writes the tag.

An obvious alternative is to leave the icon methods alone and add two independent switches for the words. That gives callers what they need, but each word would then exist in three copies, with nothing tying the export text to what the page shows. Another is to derive the word by cutting the icon string after its closing tag. That makes the plain text depend on the exact form of the markup, which is the very dependence the new methods are meant to spare callers.

I also consider a lookup table with one row per code holding the icon classes and both words. It would put a new code in a single row, whereas with my approach a new code means a case in each label switch and one in the builder. For three codes I still prefer the switches. They match how the class is written today, and a null status simply falls through to the initial value, while a dictionary lookup throws on a null key and would need its own guard. If the list of codes ever grows, the table becomes the better trade.

The fallback needs care because it now lives in two steps. The label method starts from the unknown word and the builder starts from "fa-question text-info", and both compare the same status value against the same three codes. Matching remains exact and case-sensitive in both, so "p", an empty string and null get the unknown icon together with the unknown word. There is no input for which one step recognises the code and the other does not, as long as the two lists of cases stay aligned.

Take GetPassStatusFaIconEn with status "F" and extClass "fa-lg". Today it returns <i class="fa fa-close text-danger fa-lg" title="Failed"></i> Failed. Under the new code the label method gives "Failed", the builder picks "fa-close text-danger", and the pieces join as "fa ", the icon classes, a space, extClass and the rest of the tag. The result is the same string, character for character. GetPassStatusTextEn("F") gives just "Failed".

Now take GetPassStatusFaIcon with an empty status and extClass "fa-lg". Today the tooltip is "نا معلوم" and the word after the icon is "نامعلوم". Afterwards both are "نامعلوم", since the builder writes the one label in both positions. The classes remain fa fa-question text-info fa-lg. This is the only difference an existing caller can notice, and I choose the joined spelling because it is the one already displayed beside the icon.

The spacing around extClass deserves attention because it is easy to lose when the literals are taken apart. The present strings always end the fixed classes with a space before extClass, so an empty or null extClass leaves a trailing space inside the class attribute. I keep that space unconditionally. Trimming it would be harmless to a browser, but the output is supposed to stay the same, and pages or comparisons elsewhere probably should not have to care.

The English word for C is "Condition", which is not the wording I would pick, but it is what the icon shows today and the text method is meant to agree with the icon. I leave it alone, along with every other label. Rewording would be a separate decision about the user interface and has no bearing on making the word available without markup.

The comments have to follow the code. The opening description counts two status methods and speaks only of a question-mark icon as the fallback, so it needs to mention the plain-text pair and the unknown label. The remark about exact matching belongs beside the Persian label switch, where the unknown word is set, while the remark about extClass stays with the Persian icon method. The English example of "F" with "fa-lg" is still correct and can remain as it stands.

A test should pin the full returned string of both icon methods for P, F, C and one unrecognised code, since exact output is the promise being made to existing callers. For the text methods it should check the same four inputs plus "p" and null, and confirm that no markup appears. One further check is worth having for every code in both languages: the tooltip, the word after the icon and the result of the text method are all equal. That is the property whose absence lets the stray space in.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for student exams. One reads an exam status for a registration from the
  * SelectExamCondition procedure. Two others turn a one-letter status into an HTML icon snippet,
- * one with Persian labels and one with English. Both icon methods use the codes P, F and C and
- * fall back to a question-mark icon for anything else.
+ * one with Persian labels and one with English. Two more give the same labels as plain text,
+ * without markup. All four use the codes P, F and C and fall back to an unknown label, with a
+ * question-mark icon where there is one, for anything else.
  */
 using System.Web;
 using System.Data.SqlClient;
@@ -61,19 +62,28 @@
         /// </summary>
         public static string GetPassStatusFaIcon(string status, string extClass)
         {
+            // extClass is appended to the icon's class list unchanged.
+            return BuildPassStatusIcon(status, extClass, GetPassStatusText(status));
+        }
+
+        /// <summary>
+        /// متن وضعیت قبولی بدون آیکون
+        /// </summary>
+        public static string GetPassStatusText(string status)
+        {
             // Matching is exact and case-sensitive, so "p", an empty string or null all keep this
-            // unknown icon. extClass is appended to the icon's class list unchanged.
-            string result = "<i class=\"fa fa-question text-info " + extClass + "\" title=\"نا معلوم\"></i> نامعلوم";
+            // unknown label.
+            string result = "نامعلوم";
             switch (status)
             {
                 case "P":
-                    result = "<i class=\"fa fa-check text-success " + extClass + "\" title=\"قبول\"></i> قبول";
+                    result = "قبول";
                     break;
                 case "F":
-                    result = "<i class=\"fa fa-close text-danger " + extClass + "\" title=\"مردود\"></i> مردود";
+                    result = "مردود";
                     break;
                 case "C":
-                    result = "<i class=\"fa fa-exclamation-circle text-warning " + extClass + "\" title=\"مشروط\"></i> مشروط";
+                    result = "مشروط";
                     break;
             }
             return result;
@@ -86,20 +96,51 @@
         {
             // Uses the same mapping as the Persian version. For example, status "F" with extClass
             // "fa-lg" yields an icon with classes fa fa-close text-danger fa-lg, titled Failed.
-            string result = "<i class=\"fa fa-question text-info " + extClass + "\" title=\"Unknown\"></i> Unknown";
+            return BuildPassStatusIcon(status, extClass, GetPassStatusTextEn(status));
+        }
+
+        /// <summary>
+        /// متن وضعیت قبولی بدون آیکون - برای انگلیسی
+        /// </summary>
+        public static string GetPassStatusTextEn(string status)
+        {
+            string result = "Unknown";
             switch (status)
             {
                 case "P":
-                    result = "<i class=\"fa fa-check text-success " + extClass + "\" title=\"Pass\"></i> Pass";
+                    result = "Pass";
                     break;
                 case "F":
-                    result = "<i class=\"fa fa-close text-danger " + extClass + "\" title=\"Failed\"></i> Failed";
+                    result = "Failed";
                     break;
                 case "C":
-                    result = "<i class=\"fa fa-exclamation-circle text-warning " + extClass + "\" title=\"Condition\"></i> Condition";
+                    result = "Condition";
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// ساخت آیکون وضعیت قبولی همراه با برچسب
+        /// </summary>
+        private static string BuildPassStatusIcon(string status, string extClass, string label)
+        {
+            // The icon depends only on the code, so both languages share it. The label is used
+            // both as the tooltip and as the text after the icon.
+            string iconClass = "fa-question text-info";
+            switch (status)
+            {
+                case "P":
+                    iconClass = "fa-check text-success";
+                    break;
+                case "F":
+                    iconClass = "fa-close text-danger";
+                    break;
+                case "C":
+                    iconClass = "fa-exclamation-circle text-warning";
+                    break;
+            }
+            return "<i class=\"fa " + iconClass + " " + extClass + "\" title=\"" + label + "\"></i> " + label;
+        }
     }
 }
